A news session gives up on streaming after a fixed number of failed connection attempts and moves to polling. Callers cannot influence this. An application on a network where streaming never works must sit through every attempt, and one that needs streaming cannot refuse the move. Failures from before a restart also count against the new start.

Let callers choose how many failures are tolerated, zero included, and let them rule out polling altogether. Reject negative numbers. Give each start the full allowance. Callers who set nothing should keep today's limit and the fallback.

The decision to leave streaming rests on two fields. Until the mode is locked, the status handler increments m_ConnectionFailureCount for each failure other than a StoppedException that is reported and not cancelled, then compares it with m_PollingModeSwitchThreshold, which is a readonly field initialised to 5. Nothing outside the class can reach that number, so the policy is fixed for every application that uses the class, whatever its network looks like.

That hurts in two opposite directions. Where a proxy or firewall blocks streaming for good, the first five failures only buy another streaming retry, and the sixth is the one that finally leads to polling. Where an application depends on streaming latency, a brief outage at startup can push the session into polling although the caller would rather keep waiting. The only lever a listener has now is cancelling the next attempt, and that stops the retries instead of steering them.

I want two settings, because these are two separate questions. One is how many failures to tolerate, and the other is whether polling is acceptable at all. Folding both into one integer, with minus one meaning never, would be shorter, but it hides a policy in a magic value and makes the comparison harder to read. A plain non-negative number beside a boolean says what it means at the call site.

Properties suit this better than another constructor overload. The threshold field already carries its own default, so existing callers need no new argument, and an application that cares can set the values on the object before calling Start. It also lets the policy change while connection attempts are still going on, which a constructor argument would not allow. The backing field has to lose its readonly modifier for that.

The comparison itself stays strictly greater-than, because that keeps the default behaviour exact. With 5, failures one to five let streaming retry and the sixth, 6 > 5, switches, both now and afterwards. With the threshold set to 0, the first uncancelled failure makes the count 1, and 1 > 0 switches at once. Today that same first failure gives 1 > 5, which is false, and the caller has five more failures to wait for. So zero has a natural meaning and needs no special branch.

A negative threshold would behave just like zero, since any count of one or more exceeds it. Accepting it silently would invite somebody to pass minus one in the hope of switching the fallback off and get the most eager fallback instead. The setter therefore throws ArgumentOutOfRangeException, and the message points to the boolean. The stored value is left alone when that happens.

When the fallback is turned off, the handler should return before it counts anything. At that point the failure has already been reported and the listener has declined to cancel, so leaving CancelRetry untouched gives the library the same answer it gets today for failures one to five, which is to carry on retrying. With the fallback off, a sixth failure no longer gives 6 > 5, because the count stays at 0 and the session remains on streaming. Not counting also means that turning the fallback back on later starts from the failures seen while it was allowed, so it does not trigger a switch on accumulated history.

The check belongs after the event has been raised, not before it. A listener that sees a particular error message may decide right there that polling is fine or is not, and its decision should apply to the failure it is being told about. The same holds for the threshold: lowering it from 5 to 1 while the count is 3 makes the next counted failure 4 > 1, which switches. I see no reason to switch from inside the setter, since that would raise events on the caller's thread with no user token at hand.

The count also needs a clear starting point. Start goes straight to building a streaming session and does not touch m_ConnectionFailureCount, so a stopped and restarted object inherits whatever was there. If the earlier run counted four failures, the second failure after the restart gives 6 > 5 and switches, although the caller has seen just two since starting. A number the caller picks should mean the same on every start, so Start sets the count to zero before the new session exists and can report anything. In the same example the switch then comes at the sixth failure after the restart. This is the one difference that a caller who sets nothing can notice.

Status events probably arrive on a thread that belongs to the streaming library, while the properties are set from application code. Marking both backing fields volatile is enough here, since each is a single value that is read on its own and no invariant ties them together. A lock would add nothing, and holding one while events are raised would be worse. The count is not volatile, because Start writes it before the new session is created and the handler does the rest.

Neither setting reaches back into a decision already made. In a locked mode a failure is only reported and the listener's cancel choice copied back, so the threshold is not consulted, and once polling has begun, turning the fallback off does not bring streaming back. The property documentation should say so. The header text and the handler summary also describe a fixed rule, the latter with the literal 6 > 5, so both need to name the settings instead.

Tests should pin the default at 5 with the fallback on, a switch on the sixth failure, a switch on the first failure at 0, and no switch after more than six failures with the fallback off. They should also check that a negative value throws and keeps the old threshold, that a listener turning the fallback off during the event is obeyed for that same failure, and that a restart after four failures tolerates five more. The streaming session is created inside Start, so such tests probably need an unreachable host or reflection on the handler.

@@ -3,7 +3,8 @@
  * falls back to a polling connection. In either mode it exposes the same search, story, code-list,
  * top-stories and alert objects. Start builds the streaming session, and its status handler
  * forwards every change as a CxnStatusChanged event, counts failures and calls SwitchToPollingMode
- * once the count passes the threshold. The first session to connect locks the mode. Each factory
+ * once the count passes PollingModeSwitchThreshold. Setting PollingFallbackEnabled to false rules
+ * that switch out. The first session to connect locks the mode. Each factory
  * method dispatches on whether a streaming session is still held, so a null m_StreamingSession
  * means polling. Server info, topic codes and wires from the last successful login are shared
  * state guarded by a lock on m_LoggedinInfo.
@@ -37,7 +38,15 @@
         private PollingEventListener m_PollingEventsListener = null;
 
         // to decide if we need switch over to polling mode
+        /// <summary>
+        /// Streaming failures counted since the last Start. Failures that a listener cancels, or
+        /// that arrive while the polling fallback is disabled, are not included.
+        /// </summary>
         private int m_ConnectionFailureCount;
+        /// <summary>
+        /// Volatile because callers set it while status events may arrive on another thread.
+        /// </summary>
+        private volatile bool m_PollingFallbackEnabled = true;
         /// <summary>
         /// Handed on to the polling session; the streaming library keeps its own threshold.
         /// </summary>
@@ -59,6 +68,10 @@
         /// </summary>
         public void Start(object userToken)
         {
+            // Every start gets the full number of tolerated failures, whatever an earlier run used
+            // up.
+            m_ConnectionFailureCount = 0;
+
             // always try streaming first
             m_StreamingSession = NewStreamingSession();
             // Subscribing before Start lets status events from the first connection attempt reach
@@ -72,8 +85,9 @@
         /// Translates each streaming status event into this class's
         /// ConnectionStatusChangedEventArgs. Errors fall into three cases. StoppedException is
         /// reported as final. In a locked mode the failure is reported and the listener's cancel
-        /// choice is copied back. Otherwise the failure is reported and, if not cancelled, counted;
-        /// the sixth counted failure (6 &gt; 5) cancels streaming retries and switches to polling.
+        /// choice is copied back. Otherwise the failure is reported and, if it is not cancelled and
+        /// PollingFallbackEnabled is true, counted; a count above PollingModeSwitchThreshold (the
+        /// sixth failure with the default of 5) cancels streaming retries and switches to polling.
         /// A success refreshes the cached login data and, on the first success, locks the mode to
         /// streaming.
         /// </summary>
@@ -119,10 +133,19 @@
                     }
                     else
                     {
-                        // We record the failure time and see if we need switch to polling mode
+                        // Read after the event call, so a listener can still decide about the
+                        // failure it has just been told of.
+                        if (!m_PollingFallbackEnabled)
+                        {
+                            // CancelRetry is left alone, so the streaming library keeps retrying.
+                            return;
+                        }
+
+                        // We record the failure and see if we need switch to polling mode
                         m_ConnectionFailureCount++;
-                        // With the threshold at 5, failures one through five let streaming retry;
-                        // the sixth uncancelled failure reaches this branch.
+                        // With the default threshold of 5, failures one through five let streaming
+                        // retry and the sixth uncancelled failure reaches this branch. With 0 the
+                        // first one does.
                         if (m_ConnectionFailureCount > m_PollingModeSwitchThreshold)
                         {
                             // Streaming retries are stopped through the event args, so
@@ -202,9 +225,52 @@
 
         /// <summary>
         /// Number of counted streaming failures tolerated before falling back to polling; the
-        /// switch happens when the count exceeds it.
-        /// </summary>
-        readonly int m_PollingModeSwitchThreshold = 5;
+        /// switch happens when the count exceeds it. Volatile for the same reason as
+        /// m_PollingFallbackEnabled.
+        /// </summary>
+        private volatile int m_PollingModeSwitchThreshold = 5;
+
+        /// <summary>
+        /// Number of streaming failures tolerated after each Start before the session falls back to
+        /// polling. The default is 5; 0 falls back on the first failure. A new value applies from
+        /// the next failure on and has no effect once the mode is locked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int PollingModeSwitchThreshold
+        {
+            get
+            {
+                return m_PollingModeSwitchThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The threshold cannot be negative. Use PollingFallbackEnabled to disable the fallback.");
+                }
+
+                m_PollingModeSwitchThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether repeated streaming failures may switch the session to polling. The default is
+        /// true. While it is false, failures are reported but not counted, and streaming retries
+        /// go on until a listener cancels them. It does not bring back streaming once the session
+        /// has switched to polling.
+        /// </summary>
+        public bool PollingFallbackEnabled
+        {
+            get
+            {
+                return m_PollingFallbackEnabled;
+            }
+            set
+            {
+                m_PollingFallbackEnabled = value;
+            }
+        }
 
         /// <summary>
         /// Also serves as the lock object for all cached login data; this class never reassigns it.
